The shared text base for controls such as buttons, calendars and expanders describes its typography only through colour, size, family and style. There is no way to say how far apart lines sit or how tightly characters are packed, so prototypes cannot reproduce common typographic settings and a designer has nothing to adjust. The text model should also carry line height and letter spacing. Each should be readable and writable through the data model, saved with the document, and have a default a derived control can override. Nonsensical values should be refused when they are set.

Today the abstract `Text` class registers four data properties in its static constructor: `ForegroundProperty`, `FontSizeProperty`, `FontFamilyProperty` and `FontStyleProperty`. Each one is listed in `LoadTypeMembers` (with `collection.Capacity = 4`) and given a `PropertyDesignMetadata` description. Each is written in `WriteValues` and dispatched by name length in `GetValue` and `SetValue`. Each is backed by a field and a CLR property whose setter calls `DataObjectImpl.SetValue`. That is the whole typographic vocabulary a text-bearing control has. A designer who wants looser leading on a multi-line label, or slightly condensed letters on a button caption, has nowhere to put that value.

The gap matters more because `Text` is a base class. `Button`, `Calendar` and `Expander` all derive from it, and each adds its own members on top of what `Text` registers. Anything missing here is missing from all of them at once, and the right place to add it is this class, not each subclass.

I add two new double-valued data properties, `LineHeight` and `LetterSpacing`, and wire them through every place the existing four already pass. There is a static field and a `DataProperty.Create<Text, System.Double>` registration with a default lambda, the same form `FontSizeProperty` uses. There is metadata with a description, membership in `LoadTypeMembers` with the capacity raised from 4 to 6, and a `WriteDouble` call in `WriteValues`. Both get branches in `GetValue` and `SetValue`, a backing field with a property, and an initial assignment in `Initialize`.

For defaults I follow the pattern that `FontSize`, `Foreground` and `FontStyle` use, not the one `FontFamily` uses. `FontFamily` hard-codes "Open Sans" both in its registration and in `Initialize`, so a subclass cannot change it. The other three go through a protected virtual `GetDefaultX()` and a private static `GetDefaultXFor(Text obj)`, which the registration lambda calls. That lets a derived control such as `Button` report a different default to both the data layer and its own initial state. I want that flexibility for the new properties too, so they get `GetDefaultLineHeight`, `GetDefaultLetterSpacing` and the matching static `...For` helpers. Both base defaults return 0.

The meaning of 0 needs care. For `LetterSpacing`, 0 simply means no extra spacing, and negative values are legitimate because they tighten the text. For `LineHeight`, an absolute pixel value is the natural unit next to `FontSize`, which is also a plain double. A line height of 0 is not a meaningful absolute distance, so I define 0 as "derived from the font". The default then changes nothing for existing controls, and the renderer can treat any positive value as an explicit override. I spell this out in an XML comment on the property so whoever renders it knows the convention.

Dispatch in `GetValue` and `SetValue` switches on `prop.Name.Length` and then compares by reference. "LineHeight" is ten characters, the same as "Foreground" and "FontFamily", so it joins the existing `case 10` after the `FontFamily` check. "LetterSpacing" is thirteen characters, which no existing property uses, so it needs a new `case 13`. Under the present lines, a call to `SetValue` with a property named "LineHeight" would run through both `case 10` checks, match neither, fall to `break`, and go on to `base.SetValue`. With the new branch it assigns `this.LineHeight = (double)value` and returns.

Validation is the one place where I deliberately go beyond the existing double property. The `FontSize` setter accepts anything, including NaN and negatives, and I leave that alone because tightening it is a separate decision. For the new properties there are no existing documents that might hold bad values, so I can be strict from the start. `LineHeight` must be finite and not negative. `LetterSpacing` must be finite but may be negative. Two small static helpers, `ValidateLineHeight` and `ValidateLetterSpacing`, throw `ArgumentOutOfRangeException` with the property name as the parameter name. That mirrors how `FontFamily` passes "FontFamily" to `ValidateStringValue`. They run inside the `if (this._x != value)` guard, just before `DataObjectImpl.SetValue`, the same position the string validation takes.

Because NaN is unequal to everything, `this._lineHeight != double.NaN` is true, so a NaN assignment always reaches the validator and is rejected. A value equal to the current one short-circuits without validation. That is harmless because the current value was already validated, or is the field's initial 0.

Two examples. Assigning `LineHeight = 20` on a fresh button today is impossible; there is no such member. After the change the setter sees 0 != 20, validates, stores 20 through `DataObjectImpl.SetValue`, and `GetValue(Text.LineHeightProperty, false)` returns 20.0. `WriteValues` then emits it with `WriteDouble`. Assigning `LineHeight = -4` throws `ArgumentOutOfRangeException` for "LineHeight", and the stored value stays unchanged. Assigning `LetterSpacing = -0.5` is accepted and stored, while `LetterSpacing = double.PositiveInfinity` throws.

`Initialize` runs from the instance constructor and already calls virtual default methods, so I add `this.LineHeight = this.GetDefaultLineHeight()` and `this.LetterSpacing = this.GetDefaultLetterSpacing()` there. With the base defaults of 0 the setters short-circuit, because the fields already hold 0. A subclass override returning, say, 1.5 for letter spacing does go through the setter and is validated. A subclass that mistakenly returns a negative line height therefore fails early at construction rather than producing odd layout later.

For the design-time description I reuse the existing `SR.Formatting` string, which `FontStyleProperty` already uses, instead of introducing new resource entries in the same change. The resource class probably has no line-height or letter-spacing strings yet. Dedicated wording can be added to the resources later without touching the model. Capacity for metadata stays at 1 per property, matching the others.

Callers should not notice any break. `Button`, `Calendar` and `Expander` override `GetDataType`, `LoadTypeMembers`, `GetValue`, `SetValue` and `WriteValues`, and, as the existing fallthroughs suggest, delegate unknown properties to `base`, so the new members are reachable through them unchanged. `WriteValues` still writes the original four first and then `base.WriteValues(writer)`. I place the two new writes after the `FontStyle` one and before the base call, so the existing order is preserved and the new values are appended to the `Text` segment. Documents saved before this change simply lack the two values and will probably load with the registered defaults of 0, which mean "automatic" and "no extra spacing".

A test should pin down several things. `Text.DataTypeInstance` lists six members in order, ending with `LineHeightProperty` and `LetterSpacingProperty`. A fresh instance reports 0 for both through the CLR properties and through `GetValue`. Setting each via `SetValue` with a boxed double round-trips through `GetValue`. Negative, NaN and infinite line heights throw, as do NaN and infinite letter spacing, while a negative letter spacing is accepted. A subclass that overrides `GetDefaultLetterSpacing` sees that value both after construction and as the property's registered default for that instance. Finally, serialising an instance with non-default values should emit both through `WriteDouble`.

@@ -37,6 +37,10 @@
 
         public static readonly Infragistics.Models.Data.DataProperty FontStyleProperty;
 
+        public static readonly Infragistics.Models.Data.DataProperty LineHeightProperty;
+
+        public static readonly Infragistics.Models.Data.DataProperty LetterSpacingProperty;
+
         #endregion // Fields
 
         #region Constructor
@@ -70,6 +74,16 @@
                 "FontStyle", FontStyleDataType.Instance,
                 obj => { return Text.GetDefaultFontStyleFor(obj); },
                 Infragistics.Models.Data.DataPropertyFlags.None);
+            Text.LineHeightProperty = Infragistics.Models.Data.DataProperty.Create<Text, System.Double>(
+                Text.DataTypeInstance,
+                "LineHeight",
+                obj => { return Text.GetDefaultLineHeightFor(obj); },
+                Infragistics.Models.Data.DataPropertyFlags.None);
+            Text.LetterSpacingProperty = Infragistics.Models.Data.DataProperty.Create<Text, System.Double>(
+                Text.DataTypeInstance,
+                "LetterSpacing",
+                obj => { return Text.GetDefaultLetterSpacingFor(obj); },
+                Infragistics.Models.Data.DataPropertyFlags.None);
             Infragistics.Models.Data.DataObjectImpl.SetMetadataCapacity(
                 Text.ForegroundProperty, 1);
             var ForegroundPropertyDM = new Infragistics.Prototypes.Model.Views.Design.PropertyDesignMetadata();
@@ -90,6 +104,16 @@
             var FontStylePropertyDM = new Infragistics.Prototypes.Model.Views.Design.PropertyDesignMetadata();
             FontStylePropertyDM.Description = Prototypes.Model.Views.SR.Formatting;
             Infragistics.Models.Data.DataObjectImpl.AddMetadata(Text.FontStyleProperty, FontStylePropertyDM);
+            Infragistics.Models.Data.DataObjectImpl.SetMetadataCapacity(
+                Text.LineHeightProperty, 1);
+            var LineHeightPropertyDM = new Infragistics.Prototypes.Model.Views.Design.PropertyDesignMetadata();
+            LineHeightPropertyDM.Description = Prototypes.Model.Views.SR.Formatting;
+            Infragistics.Models.Data.DataObjectImpl.AddMetadata(Text.LineHeightProperty, LineHeightPropertyDM);
+            Infragistics.Models.Data.DataObjectImpl.SetMetadataCapacity(
+                Text.LetterSpacingProperty, 1);
+            var LetterSpacingPropertyDM = new Infragistics.Prototypes.Model.Views.Design.PropertyDesignMetadata();
+            LetterSpacingPropertyDM.Description = Prototypes.Model.Views.SR.Formatting;
+            Infragistics.Models.Data.DataObjectImpl.AddMetadata(Text.LetterSpacingProperty, LetterSpacingPropertyDM);
         }
 
         #endregion // Constructor
@@ -100,11 +124,13 @@
             Infragistics.Models.Data.DataType type,
             Infragistics.Models.Data.DataCollection<Infragistics.Models.Data.DataMember> collection)
         {
-            collection.Capacity = 4;
+            collection.Capacity = 6;
             collection.Add(Text.ForegroundProperty);
             collection.Add(Text.FontSizeProperty);
             collection.Add(Text.FontFamilyProperty);
             collection.Add(Text.FontStyleProperty);
+            collection.Add(Text.LineHeightProperty);
+            collection.Add(Text.LetterSpacingProperty);
         }
 
         #endregion // Methods
@@ -137,6 +163,22 @@
         protected virtual FontStyle GetDefaultFontStyle()
         {
             return FontStyle.Normal;
+        }
+
+        /// <summary>
+        /// Returns the initial line height in pixels. A value of 0 means the line height is derived from the font.
+        /// </summary>
+        protected virtual double GetDefaultLineHeight()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the initial extra spacing between characters in pixels. Negative values tighten the text.
+        /// </summary>
+        protected virtual double GetDefaultLetterSpacing()
+        {
+            return 0;
         }
 
         public override Infragistics.Models.Data.DataType GetDataType()
@@ -150,6 +192,8 @@
             writer.WriteDouble(Text.FontSizeProperty, this._fontSize);
             writer.WriteString(Text.FontFamilyProperty, this._fontFamily);
             writer.WriteEnum(Text.FontStyleProperty, this._fontStyle, FontStyleDataType.Instance.Flags);
+            writer.WriteDouble(Text.LineHeightProperty, this._lineHeight);
+            writer.WriteDouble(Text.LetterSpacingProperty, this._letterSpacing);
             base.WriteValues(writer);
         }
 
@@ -178,6 +222,16 @@
                     {
                         return this.FontFamily;
                     }
+                    if (object.ReferenceEquals(prop, Text.LineHeightProperty))
+                    {
+                        return this.LineHeight;
+                    }
+                    break;
+                case 13:
+                    if (object.ReferenceEquals(prop, Text.LetterSpacingProperty))
+                    {
+                        return this.LetterSpacing;
+                    }
                     break;
             }
             return base.GetValue(prop, createDefaultInstance);
@@ -212,6 +266,18 @@
                         this.FontFamily = (System.String)value;
                         return;
                     }
+                    if (object.ReferenceEquals(prop, Text.LineHeightProperty))
+                    {
+                        this.LineHeight = (double)value;
+                        return;
+                    }
+                    break;
+                case 13:
+                    if (object.ReferenceEquals(prop, Text.LetterSpacingProperty))
+                    {
+                        this.LetterSpacing = (double)value;
+                        return;
+                    }
                     break;
             }
             base.SetValue(prop, value);
@@ -237,6 +303,32 @@
         {
             return obj.GetDefaultFontStyle();
         }
+
+        static double GetDefaultLineHeightFor(Text obj)
+        {
+            return obj.GetDefaultLineHeight();
+        }
+
+        static double GetDefaultLetterSpacingFor(Text obj)
+        {
+            return obj.GetDefaultLetterSpacing();
+        }
+
+        static void ValidateLineHeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("LineHeight", value, "The line height must be a finite number that is zero or greater.");
+            }
+        }
+
+        static void ValidateLetterSpacing(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("LetterSpacing", value, "The letter spacing must be a finite number.");
+            }
+        }
         #endregion // Methods
 
         #region Constructor
@@ -333,6 +425,58 @@
         }
 
         #endregion // FontStyle
+
+        #region LineHeight
+
+        private double _lineHeight;
+
+        /// <summary>
+        /// Gets or sets the distance between the baselines of consecutive lines of text, in pixels.
+        /// A value of 0 means the line height is derived from the font.
+        /// </summary>
+        public double LineHeight
+        {
+            get
+            {
+                return this._lineHeight;
+            }
+            set
+            {
+                if (this._lineHeight != value)
+                {
+                    Text.ValidateLineHeight(value);
+                    Infragistics.Models.Data.DataObjectImpl.SetValue(this, Text.LineHeightProperty, value, null, ref this._lineHeight);
+                }
+            }
+        }
+
+        #endregion // LineHeight
+
+        #region LetterSpacing
+
+        private double _letterSpacing;
+
+        /// <summary>
+        /// Gets or sets the extra spacing added between characters, in pixels.
+        /// Negative values draw the characters closer together.
+        /// </summary>
+        public double LetterSpacing
+        {
+            get
+            {
+                return this._letterSpacing;
+            }
+            set
+            {
+                if (this._letterSpacing != value)
+                {
+                    Text.ValidateLetterSpacing(value);
+                    Infragistics.Models.Data.DataObjectImpl.SetValue(this, Text.LetterSpacingProperty, value, null, ref this._letterSpacing);
+                }
+            }
+        }
+
+        #endregion // LetterSpacing
         #endregion // Properties
 
         #region Methods
@@ -343,6 +487,8 @@
             this.FontSize = this.GetDefaultFontSize();
             this.FontFamily = "Open Sans";
             this.FontStyle = this.GetDefaultFontStyle();
+            this.LineHeight = this.GetDefaultLineHeight();
+            this.LetterSpacing = this.GetDefaultLetterSpacing();
         }
 
         #endregion // Methods
